When a user scans something that a location selector screen does not take, and the scan cannot count as a work order either, nothing visible happens. The user cannot tell a refused scan from a scanner that did not read. A selector screen should be able to supply its own text for such a scan, shown in the overlay's existing error display. The text should go away at the user's next button press or scan, without wiping an error the screen has put up itself. Screens that supply no text must behave as they do today.

Today OnUserScan has one condition with three parts: the subclass did not claim the scan, work-order entry is on, and the value is not blank. When all three hold, the overlay finishes and the work order callback gets the value. When the subclass declines and either of the other two fails, the method just ends. The inactivity timer has been reset, so the scan did arrive, but the user sees nothing that says so.

The case that matters most is a selector with work-order entry off. There every scan the subclass declines falls through silently, and HandleScanEvent declines everything by default. WorkLocationSelectorVM overrides it, so it can claim scans; a screen that does not override it declines them all. Someone who scans a badge or a wrong label will probably scan again and again, because a refusal looks just like a failed read.

The base class is the right place for the answer, since only OnUserScan knows the full outcome. A subclass could set ErrorDisplayMessage inside HandleScanEvent before returning false, but it would have to repeat the work-order and blank tests to know whether the scan is about to be accepted. A fixed text in the base is no better: the wording depends on the screen, and existing screens would start showing something they never asked for. So I add a virtual GetRejectedScanMessage that receives the scan and returns null by default. Passing the scan lets a screen quote the value, or stay quiet for a blank one.

The text also needs an end. If it stayed up after the user moved on, it would describe a scan that no longer matters. Select, up, home and every scan already start by resetting the inactivity timer, so I give them one shared first step, BeginUserAction, which resets the timer and then takes the message down. ResetInactivityTimerCommand keeps its plain reset. The view may raise it for any activity, probably including small movements, and clearing there could remove the text before anyone has read it.

ErrorDisplayMessage is open to subclasses too, so the base must not clear blindly. I remember the text it put up in mRejectedScanMessage and reset the display only if it still holds that text. If a subclass has since written something else, that stays. Clearing happens before HandleScanEvent and before the command logic, so an error set during the current action survives as well. One limit remains: a refusal replaces whatever error is showing and does not bring it back afterwards. That only affects screens that supply a text, and the newest event seems the right one to show.

Take a scan of "ABC" with entry off and a subclass that declines it. Under the present lines the condition is false and the display does not change. Under the new lines, a screen returning "ABC is not a location" shows that text, and its next press of up resets the display to null before UpCommandExecute runs. Null is also how the backing field starts, so the view is back in a state it already handles. With the default null return, the same scan still changes nothing.

With entry on, a declined "WO17" still writes the log line and finishes with the callback, exactly as before, and never asks for a refusal text. A scan of "   " with entry on is not a work order, so it does reach the new method, and the screen decides whether it deserves an answer. A claimed scan returns early and shows no refusal.

Tests should use a small subclass that returns a text and pin down these points: the text appears for a declined scan with entry off and for a blank one with entry on; it does not appear for a claimed scan or an accepted work order; select, up, home and a further scan each remove it, while ResetInactivityTimerCommand does not; and an error the subclass writes afterwards survives the next action. A second subclass without the override should show that the display is never touched.

@@ -3,6 +3,7 @@
  * and optional home behaviour. Every command resets the inactivity timer before it acts. Scans are
  * received from Activate until OnFinished. A scan the subclass does not claim ends the overlay and
  * goes to the work order callback, but only when work-order entry is on and the scan is not blank.
+ * Any other unclaimed scan is refused, with a message when the subclass supplies one.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
         private string mUserInstructions;
         private string mErrorDisplayMessage;
         private string mOverrideChoicesText;
+        // The refusal text this class last put in ErrorDisplayMessage, or null when there is none.
+        private string mRejectedScanMessage;
 
         protected AbstractWorkLocationSelectorVM(IDisplayManagerInfo info, string userInstructions, bool workOrderEntryEnabled, Action<string> workOrderCallback,
             WorkOrderUiOptions workOrderUiOption, bool speakPromptText, int inactivityTimeoutSecs)
@@ -41,22 +44,22 @@
             SpeakPromptText = speakPromptText;
 
             // Select is enabled only with a non-null parameter, the object of the pressed button.
-            // Each command resets the inactivity timer before running the subclass's logic, so a
-            // press keeps the overlay open.
+            // Each command resets the inactivity timer and takes down a refused scan's message
+            // before running the subclass's logic, so a press keeps the overlay open.
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SelectCommand, HandlerType.DisplayOverlay, true)
             {
                 CanExecuteDelegate = x => x != null,
-                ExecuteDelegate = x => { ResetInactivityTimer(); SelectCommandExecute(x); }
+                ExecuteDelegate = x => { BeginUserAction(); SelectCommandExecute(x); }
             };
             UpCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.UpCommand, HandlerType.DisplayOverlay, true)
             {
                 CanExecuteDelegate = x => UpCommandCanExecute(),
-                ExecuteDelegate = x => { ResetInactivityTimer(); UpCommandExecute(); }
+                ExecuteDelegate = x => { BeginUserAction(); UpCommandExecute(); }
             };
             HomeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.HomeCommand, HandlerType.DisplayOverlay, true)
             {
                 CanExecuteDelegate = x => HomeCommandCanExecute(),
-                ExecuteDelegate = x => { ResetInactivityTimer(); HomeCommandExecute(); }
+                ExecuteDelegate = x => { BeginUserAction(); HomeCommandExecute(); }
             };
             // Lets the view report any user activity that should keep the overlay open; it only
             // resets the timer.
@@ -119,6 +122,12 @@
         /// True when the screen took the scan
         /// </summary>
         protected virtual bool HandleScanEvent(UserScanData scan) => false;
+
+        /// <summary>
+        /// Text to show for a scan that neither the screen nor work-order entry took. Null or
+        /// empty shows nothing.
+        /// </summary>
+        protected virtual string GetRejectedScanMessage(UserScanData scan) => null;
 
         public override void Activate()
         {
@@ -149,18 +158,47 @@
 
         private void OnUserScan(UserScanData scan)
         {
-            // Any scan counts as activity, even one that is then ignored.
-            ResetInactivityTimer();
+            // Any scan counts as activity, even one that is then refused.
+            BeginUserAction();
             // The subclass gets the scan first. An unclaimed scan becomes a work order only when
-            // entry is on and the value is not blank; for example, "   " is dropped, and so is
+            // entry is on and the value is not blank; for example, "   " is refused, and so is
             // every unclaimed scan when entry is off.
-            if (!HandleScanEvent(scan) && mWorkOrderEntryEnabled && !string.IsNullOrWhiteSpace(scan.ScanValue))
+            if (HandleScanEvent(scan))
+            {
+                return;
+            }
+            if (mWorkOrderEntryEnabled && !string.IsNullOrWhiteSpace(scan.ScanValue))
             {
                 Common.Log.Write($"User scanned work order {scan.ScanValue}");
                 // The lambda captures the scan, so the callback receives its value after the
                 // overlay has finished.
                 Finish(() => mWorkOrderCallback?.Invoke(scan.ScanValue));
             }
+            else
+            {
+                ShowRejectedScanMessage(scan);
+            }
+        }
+
+        private void ShowRejectedScanMessage(UserScanData scan)
+        {
+            string message = GetRejectedScanMessage(scan);
+            if (!string.IsNullOrEmpty(message))
+            {
+                mRejectedScanMessage = message;
+                ErrorDisplayMessage = message;
+            }
+        }
+
+        private void BeginUserAction()
+        {
+            ResetInactivityTimer();
+            // Only the refusal text is taken down; an error the subclass has set since then stays.
+            if (mRejectedScanMessage != null && ErrorDisplayMessage == mRejectedScanMessage)
+            {
+                ErrorDisplayMessage = null;
+            }
+            mRejectedScanMessage = null;
         }
     }
 }
